The shared result text for Twitter and LINE calls a stage "FINAL" only when it is the fourth stage. The next-stage button and its filter treat the last line of the stage info list as the final stage. If the info list ever holds a different number of stages, the share text no longer matches the game. The label should follow the same final-stage rule as the rest of the result screen.

Today OnTwitterBtn and OnLINEBtn each build the stage part of the share message with their own copy of the same test. If StageNumber+1 is not 4, the label is the 1-based stage number; otherwise it is "FINAL". The literal 4 is the only thing tying the label to the idea of a final stage. The clear window and the next-stage button make that decision differently: they compare StageNumber with InfoList.Count-1, so whatever the last line of the info list is counts as the end of the game. The two rules agree only while the list has exactly four entries. A fifth stage added to the list, or a list cut down to three, makes the share text disagree with the screen the player is looking at.

The fix is to derive the label from the same bound the result screen already trusts. I want StageNumber < InfoList.Count-1 to mean "show the number" and anything else to mean "FINAL". Because the two buttons carry identical copies of the logic, and the existing comment even asks that they be kept in step, I move the decision into one small private method next to OnTwitterBtn and have both buttons call it. I could simply swap the literal 4 for InfoList.Count in both copies. But that keeps two places that can drift apart, which is exactly how this mismatch arose. SP_STAGE also looks like a candidate bound, but its value is 3 and it is described as the number of special stages, not the stage count. Using it would reintroduce a second hard-coded source of truth.

Here are some examples with the values involved. With four info lines, stage index 3 is the last one: today 3+1 == 4 gives "FINAL", and the new rule sees 3 < 3 as false and also gives "FINAL". Indices 0 to 2 still give "1" to "3", so the shipped data behaves exactly as before. With five lines, index 3 today reads "FINAL" even though the next-stage button is live. The new rule gives "4", and index 4, which today reads "5", now reads "FINAL". With three lines, index 2 today reads "3" while the next-stage filter is shown; the new rule labels it "FINAL".

InfoList is loaded by Init and InitStageData before any stage can be played. GameClearWindowShow already reads InfoList.Count on the same screen, so relying on it here adds no new precondition. The buttons return early unless ProgressStateNumber is -1, and that is unchanged. The time argument, the template loading and the string.Format call stay as they are, so the templates still receive the label as {0} and the time as {1}. The comment about the fourth stage becomes false and has to go, and the LINE comment should point at the shared rule instead.

A test should load an info list of some length other than four and check the label for the last index and the one before it. It should confirm that the last index gives "FINAL" and the earlier one gives its 1-based number. It should also check that a four-line list still yields "1", "2", "3" and "FINAL".

@@ -675,19 +675,23 @@
 		//ツイート文章の作成
 
 		string[] st = new string[2];
-		// Labels are 1-based; the fourth stage, index 3, shows "FINAL".
-		if(StageNumber+1 != 4){
-			st[0] = (StageNumber+1).ToString();
-		}
-		else{
-			st[0] = "FINAL";
-		}
+		st[0] = GetShareStageLabel();
 		st[1] = GameCountTime.ToString("000");
 
 		//置換えを行う
 		string str = string.Format(txt, st);
 		
 		SystemEngine.Instance.TweetBtn(str);
+	}
+	
+	// シェア用のステージ表記を返す
+	// Labels are 1-based. The last InfoList line shows "FINAL", the same test
+	// GameClearWindowShow and OnNextStage use for the final stage.
+	private string GetShareStageLabel(){
+		if(StageNumber < InfoList.Count-1){
+			return (StageNumber+1).ToString();
+		}
+		return "FINAL";
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -707,13 +711,8 @@
 		//ツイート文章の作成
 
 		string[] st = new string[2];
-		// Same labelling as OnTwitterBtn; keep both in step.
-		if(StageNumber+1 != 4){
-			st[0] = (StageNumber+1).ToString();
-		}
-		else{
-			st[0] = "FINAL";
-		}
+		// Same labelling as OnTwitterBtn.
+		st[0] = GetShareStageLabel();
 		st[1] = GameCountTime.ToString("000");
 
 		//置換えを行う
